The progress bar writes only the Text it is handed, so every screen that wants a percentage over the bar has to work it out and keep it in step with the value. Let the bar show the percentage reached by itself, either alone or after its Text, selectable in the designer. The figure should follow value and range changes without old digits showing through, round down so 100% means finished, and give way to the plain Text on a marquee bar. A changed Text should also appear without further help. Bars that choose nothing keep showing their Text.

The method that paints the caption is called DrawPercent, yet nothing in it knows a percentage. It measures and draws Text, whatever that happens to be. A bar running from 0 to 200 with Value at 50 and no Text draws an empty string, and the user sees a bare bar. Whoever wants "25%" there has to compute it, assign it, and do so again at every step of the value.

The control already holds everything the figure needs: Value, Minimum and Maximum. So the computation belongs here, behind a designer property that says what the caption contains. I want three choices, because a screen may want its own words, the figure, or both. A plain on/off switch for the percentage would leave it unclear whether Text is replaced or extended, so an enum with Text, Percent and TextAndPercent states the intent better.

The default has to be Text. The form for sending a file to oneself creates one of these bars and sets only a black TextColor and a 10-point TextFont; it should keep getting exactly the Text it assigns. With CaptionMode starting at CaptionContent.Text, GetCaption returns Text directly and the measuring and centering run on the same string as before. The DefaultValue attribute also keeps designer code free of an assignment when nobody changes the setting.

The arithmetic needs some care. Value and the range are ints, and a file transfer could well use byte counts. With Maximum at 50,000,000 and Value at 30,000,000, multiplying by 100 gives 3,000,000,000, which is beyond an int, so I do it in long and get 60. Subtracting Minimum matters as well: a bar from 100 to 300 at 150 is at 25%, not 50%.

I round down through integer division. At 199 of 200 the caption says 99%, and 100% appears only when Value equals Maximum. Rounding to nearest would announce completion while work remains, which is the one misreading a progress figure should avoid. If Minimum and Maximum are equal there is no range to divide by, so the figure is 0% instead of a DivideByZeroException inside a paint message.

A marquee bar is a different case. It signals activity of unknown length, and its Value says nothing, so a steady "0%" over a moving bar would mislead. GetCaption therefore falls back to Text for that style, whichever mode is selected. Switching the style probably recreates the window and so repaints it, which means the caption should need no special trigger for that, though it is worth checking on a running form.

The harder part is when to repaint. DrawPercent draws through CreateGraphics after the base control has painted, so it is not limited to the region being refreshed. If the base control repaints only the strip where the fill moved, "41%" would land on top of a surviving "40%" and the digits would smear. The whole client area has to be invalidated whenever the caption differs from the one on screen.

Value is not virtual on ProgressBar, so I cannot override it. Hiding it with a new property would miss Increment, PerformStep and anyone holding the bar as a plain ProgressBar. All of those paths end in a message to the control's own window, PBM_SETPOS for the position and PBM_SETRANGE32 for the range, and WndProc is already the place where this class listens. Watching the two messages there covers every path with one condition.

The order inside WndProc matters. The managed Value is already updated when the message arrives, so the new caption can be computed before base handling. If I waited until afterwards, the native control might already have painted synchronously, DrawPercent would have recorded the new caption as drawn, and the comparison would find nothing to refresh even though old digits remained underneath. Invalidating first means any such paint covers the full bar. The paint case itself still runs after the base call, because the caption has to land on top.

Comparing against drawnCaption keeps the cost down. With a Maximum of 50,000,000, moving Value from 30,000,000 to 30,000,100 leaves the caption at "60%", and no full repaint is requested; the base control does only what it would do anyway. Text goes through the same check in OnTextChanged, so assigning a new Text now repaints the bar even if Value stands still. That is a small difference for existing bars, and a welcome one, since until now the new words depend on some other cause for a paint message. Before the window exists, Invalidate does nothing, so setting these properties during form construction is harmless.

Tests should pin the caption per mode: Text "Sending" at 50 of 200 gives "Sending", "25%" and "Sending 25%" in turn, and an empty Text in the combined mode gives "25%" without a leading space. I would add 199 of 200, the 30,000,000 case, a non-zero Minimum, an empty range and the marquee fallback. Repainting is better checked by eye or by rendering a live window: step the value through changing digits and look for remnants, then change only Text and confirm it appears.

@@ -1,6 +1,7 @@
 /*
- * Extends the standard progress bar to paint its Text centered over the bar, in a settable font
- * and color. Each time the base control finishes handling a paint message, DrawPercent draws the
+ * Extends the standard progress bar to paint a caption centered over the bar, in a settable font
+ * and color. The caption is the Text, the percentage reached, or both, as CaptionMode selects.
+ * Each time the base control finishes handling a paint message, DrawPercent draws the
  * text on top with a new Graphics object. The constructor turns on double buffering.
  */
 using System.ComponentModel;
@@ -18,6 +19,11 @@
         /// text.
         /// </summary>
         private const int WM_PAINT = 0xF; //重新绘制消息
+        /// <summary>
+        /// Message ids that reach the control's own window when its position or range changes.
+        /// </summary>
+        private const int PBM_SETPOS = 0x402; //进度值改变消息
+        private const int PBM_SETRANGE32 = 0x406; //进度范围改变消息
         #endregion
 
         #region 字体设置
@@ -43,6 +49,31 @@
             set { textColor = value; }
         }
         Color textColor = Color.Black;
+
+        /// <summary>
+        /// What the control writes over the bar.
+        /// </summary>
+        public enum CaptionContent
+        {
+            Text,
+            Percent,
+            TextAndPercent
+        }
+
+        [RefreshProperties(RefreshProperties.All)]
+        [DefaultValue(CaptionContent.Text)]
+        [Description("控件上显示的内容:文本、百分比或两者")]
+        [Category("外观")]
+        public CaptionContent CaptionMode
+        {
+            get { return captionMode; }
+            set { captionMode = value; RefreshCaption(); }
+        }
+        CaptionContent captionMode = CaptionContent.Text;
+        /// <summary>
+        /// Caption most recently drawn over the bar.
+        /// </summary>
+        string drawnCaption = string.Empty;
         #endregion
 
         /// <summary>
@@ -60,7 +91,13 @@
         /// <param name="m"></param>
         protected override void WndProc(ref Message m)
         {
-            // Base handling runs first so the bar is already painted and the text lands on top
+            // Value and the range are already updated when these messages arrive. Invalidating before
+            // the base handling makes it repaint the whole bar, so no old digits stay visible.
+            if (m.Msg == PBM_SETPOS || m.Msg == PBM_SETRANGE32)
+            {
+                RefreshCaption();
+            }
+            // Base handling runs before DrawPercent so the bar is already painted and the text lands on top
             // rather than being covered.
             base.WndProc(ref m);
             switch (m.Msg)
@@ -69,6 +106,40 @@
                     DrawPercent();
                     break;
             }
+        }
+
+        protected override void OnTextChanged(System.EventArgs e)
+        {
+            base.OnTextChanged(e);
+            RefreshCaption();
+        }
+
+        /// <summary>
+        /// Requests a full repaint when the caption differs from the one on screen.
+        /// </summary>
+        private void RefreshCaption()
+        {
+            if (GetCaption() != drawnCaption)
+            {
+                this.Invalidate();
+            }
+        }
+
+        private string GetCaption()
+        {
+            // The position of a marquee bar means nothing, so it shows the Text alone.
+            if (captionMode == CaptionContent.Text || this.Style == ProgressBarStyle.Marquee)
+            {
+                return this.Text;
+            }
+            // long, because multiplying by 100 overflows int on large ranges; rounds down
+            long range = (long)this.Maximum - this.Minimum;
+            long percent = range > 0 ? ((long)this.Value - this.Minimum) * 100 / range : 0;
+            if (captionMode == CaptionContent.Percent || this.Text.Length == 0)
+            {
+                return percent + "%";
+            }
+            return this.Text + " " + percent + "%";
         }
 
         /// <summary>
@@ -80,8 +151,9 @@
             {
                 // we need to draw the text in the middle of the control, horizontally and vertically
                 Rectangle rect = this.ClientRectangle;
+                drawnCaption = GetCaption();
                 // The measured size is used only to center the text in the client area.
-                SizeF textSize = g.MeasureString(this.Text, this.TextFont);
+                SizeF textSize = g.MeasureString(drawnCaption, this.TextFont);
 
                 // work out where the string is to be drawn
                 float centerOfDrawArea = (rect.Width - textSize.Width) / 2 + .5f;
@@ -91,7 +163,7 @@
                 using (SolidBrush brush = new SolidBrush(TextColor))
                 {
                     // The text is not kept between paints, so every paint message draws it again.
-                    g.DrawString(Text, TextFont, brush, new PointF(centerOfDrawArea, drawHeight));
+                    g.DrawString(drawnCaption, TextFont, brush, new PointF(centerOfDrawArea, drawHeight));
                 }
             }
         }
